The sectioned spine components hand their curves on in whatever direction each one was drawn. If one curve in an otherwise connected list was sketched backwards, the spine path jumps to its far end and doubles back. With deburr off, nothing here corrects that. Curves that touch end to end should form one continuous path in list order, whichever way each was drawn, in both the visible and the hidden component. List order decides which way the path runs. Lists that already run head to tail must keep their directions, and the user's own curves must stay untouched.

Both components duplicate each input curve into parts and then move straight on to gap filling or, with deburr off in the visible one, to running = parts. Nothing in that stretch looks at which way a curve runs. The list therefore carries the drawing direction of every curve into the spine, and drawing direction is an accident in Rhino: two lines that look identical on screen can run opposite ways.

A spine is a directed path, so this matters. Take a first line from (0,0,0) to (10,0,0) and a second drawn from (20,0,0) to (10,0,0). With deburr off, running holds exactly those two curves: the path arrives at x = 10, the next piece begins at x = 20 and comes back to x = 10. The user sees a connected 20-unit line and gets a broken path. I have not confirmed what the IfcSectionedSpine constructor does with such a list, and it may tidy some cases, but the component should not depend on that.

With deburr on, GapFill receives the same badly directed list. Whether it turns curves itself still has to be checked. If it compares the end of one curve with the start of the next, it probably sees a 10-unit gap where there is none. Handing it curves that already run head to tail is right either way, so I want the turning to happen before the deburr branch, not inside its else arm. The hidden component always gap-fills and has the same omission, so it gets the same step just before its GapFill call.

The rule I settle on is local and cautious. For each curve after the first I compare both its ends with the end of the curve before it, using the database tolerance already read into tol. If only its end meets that point, it runs backwards and I call Reverse. If its start meets it, it stays. For the example, the second line's end is 0 away from (10,0,0) and its start is 10 away, so it becomes (10,0,0) to (20,0,0) and the path runs from 0 to 20 without a jump.

The first curve has no predecessor, so it needs the curve after it. If its start touches either end of the next curve and its own end touches neither, it is backwards. With a first line from (10,0,0) to (0,0,0) and a second from (10,0,0) to (20,0,0), today's list begins with a curve ending at x = 0 while the second starts at x = 10. Under the new rule the first turns to run 0 to 10, and the second already starts at 10 and stays. The same look ahead serves any curve that follows a gap, since such a curve is in effect the first of a new connected stretch.

A simpler idea is to reverse whenever the end is nearer than the start, with no tolerance involved. I reject it because it guesses across real gaps. A hairpin curve that follows a gap can legitimately end nearer to its predecessor than it starts, and it would be flipped although the user drew it correctly. Requiring an actual touch means a curve with gaps on both sides keeps its direction, and GapFill then gets the same direction for it as now. Joining everything with Curve.JoinCurves is the other obvious route, but it can merge segments and change their number, and the spine may well care about the individual pieces.

There is a useful guarantee in this rule. In a list that is already head to tail within tolerance, the first curve's end touches the next start, and every later curve's start touches the previous end, so no Reverse call is ever reached. A closed curve has coinciding ends, so both tests agree and it stays put. A curve shorter than the tolerance usually meets at both ends and is left alone too. Two arcs forming a loop also work: the first touches the second at both ends and stays, and the second turns only if it starts at the wrong one.

One consequence is visible to users and belongs in the task: list order wins over drawing direction. If someone supplies 10 to 20 followed by 0 to 10, the two become 20 to 10 and 10 to 0, so the path is connected but runs the other way. That is the only connected path the given order allows, and reordering the list would be a much larger liberty.

Reverse works in place, which is safe only because parts holds duplicates. The comment in the visible component that explains the duplication should now mention turning as well, and the remark that deburr off passes the copies through unchanged stops being true. The file's opening description and the hidden component's summary need the same correction. I keep the logic in one internal static method on the visible class, so both components share one rule and cannot drift apart.

Tests should pin the directions, not just the count of curves. I would cover the two examples above, a list already in order whose end points must come out identical, a list of one curve, a two-arc loop, and a backwards pair after a gap. One more check should confirm that the input curves still have their original start points after a solve, and another that a curve isolated by gaps on both sides is not turned.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper components that turn a list of curves into an IFC sectioned spine. Each one copies
- * the input curves, may close gaps between them with GGRhino.GapFill at the shared database
- * tolerance, and passes the resulting curves and a banking flag to IfcSectionedSpine. The spine is
+ * the input curves, turns copies that run against the path given by the list order, may close gaps
+ * between them with GGRhino.GapFill at the shared database tolerance, and passes the resulting
+ * curves and a banking flag to IfcSectionedSpine. The spine is
  * built against the singleton belvaFenPriority.Instance.Database and fills the integer list l,
  * which is then handed to setData with that database. The hidden second class has no deburr input
  * and always gap-fills.
@@ -66,16 +67,18 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(349347));
                         return;
                     }
-                    // Works on duplicates, so gap filling and spine construction never act on the
-                    // curve instances held by the input parameter.
+                    // Works on duplicates, so turning, gap filling and spine construction never act
+                    // on the curve instances held by the input parameter.
                     Curve crv = spine[i].Value.DuplicateCurve();
                     parts.Add(crv);
                 }
                 DA.GetData(2, ref deburr);
                 double tol = belvaFenPriority.Instance.Database.Tolerance;
+                // Needed with deburr on or off, because the spine follows the curve directions.
+                TurnHeadToTail(parts, tol);
                 List<Curve> running = new List<Curve>();
                 // With deburr on, GapFill writes a new list into running. With deburr off, the
-                // copied curves go through unchanged.
+                // copied curves go through as they are, apart from any turned above.
                 if (deburr.Value)
                     GGRhino.GapFill(parts, LoftType.Normal, false, tol, out running);
                 else
@@ -89,6 +92,42 @@
             }
         }
         /// <summary>
+        /// Reverses curves in place so that touching neighbours run head to tail in list order.
+        /// Only ends that meet within tol decide a turn, so a curve with a gap on both sides keeps
+        /// its direction.
+        /// </summary>
+        internal static void TurnHeadToTail(List<Curve> curves, double tol)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                Curve crv = curves[i];
+                bool startMeets = false;
+                bool endMeets = false;
+                if (i > 0)
+                {
+                    Point3d previousEnd = curves[i - 1].PointAtEnd;
+                    startMeets = crv.PointAtStart.DistanceTo(previousEnd) <= tol;
+                    endMeets = crv.PointAtEnd.DistanceTo(previousEnd) <= tol;
+                }
+                bool backwards = endMeets && !startMeets;
+                // The first curve, and any curve that follows a gap, takes its direction from the
+                // curve after it.
+                if (!startMeets && !endMeets && i + 1 < curves.Count)
+                {
+                    Curve next = curves[i + 1];
+                    backwards = MeetsAnEnd(crv.PointAtStart, next, tol) && !MeetsAnEnd(crv.PointAtEnd, next, tol);
+                }
+                if (backwards)
+                    crv.Reverse();
+            }
+        }
+
+        private static bool MeetsAnEnd(Point3d point, Curve crv, double tol)
+        {
+            return point.DistanceTo(crv.PointAtStart) <= tol || point.DistanceTo(crv.PointAtEnd) <= tol;
+        }
+
+        /// <summary>
         /// The GUID identifies the component in saved definitions, so it must stay fixed.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(350053)); } }
@@ -96,7 +135,8 @@
     }
 
     /// <summary>
-    /// Hidden variant with two inputs. It skips the null check and always runs GapFill.
+    /// Hidden variant with two inputs. It skips the null check, turns the curves head to tail by
+    /// the same rule as the visible variant, and always runs GapFill.
     /// </summary>
     public class ggCreateIFCSectionedSpine2SS_OBSOLETE : ggGHComp
     {
@@ -134,6 +174,7 @@
                 }
                 double tol = belvaFenPriority.Instance.Database.Tolerance;
                 List<Curve> running = new List<Curve>();
+                ggCreateIFCSectionedSpine2.TurnHeadToTail(parts, tol);
                 // Gap filling runs unconditionally here, at the database tolerance.
                 GGRhino.GapFill(parts, LoftType.Normal, false, tol, out running);
 
